The read-only application details on Configuration (Title, Description, Product, Copyright, Company, SoftwareVersion, ReleaseDate and AppId) each repeat the same attribute lookup on the executing assembly: fetch the custom attributes, check for an empty array, then cast the first element. The eight copies differ only in the attribute type, the member read and the fallback. Any fix to how the lookup works has to be made eight times, and the copies can drift apart. The lookup should live in one place. Every property must return exactly what it returns today, including its current fallback when the attribute is absent.

Each of these properties runs the same three steps in its getter. It calls Assembly.GetExecutingAssembly().GetCustomAttributes with the attribute type and false. It returns a fallback when the resulting object array has length zero. Otherwise it casts element zero to the attribute type and reads one member from it. Only the attribute type, the member and the fallback change between properties. Description, Product, Copyright, Company, SoftwareVersion and AppId fall back to "". ReleaseDate falls back to "Jan 1, 2013". Title falls back to the assembly file name without extension, and it also uses that name when the title attribute is present but empty.

The lookup needs to exist once. I plan a private static generic helper, constrained to Attribute, that returns the first attribute of type T on the executing assembly or null when there is none. Each getter then becomes a call to the helper, a null check that picks its own fallback, and a read of the member. The casts move into one spot and so do the array-length checks. The constraint costs nothing: every type passed here is a custom attribute, including ProductVersionAttribute and ProductReleaseDateAttribute, which probably derive from Attribute because they are applied to the assembly.

One alternative is a single helper that also takes a selector delegate and a fallback string, so every property collapses to one line. I prefer returning the attribute itself. Title needs two conditions, missing attribute and empty title, and a selector-plus-fallback helper cannot express the second without a special case. Returning null keeps each property's fallback next to the property that owns it. The ReleaseDate comment about its fixed date text therefore stays where it is true. Reflection on the executing assembly happens on every property read. That is true today as well, and I am not adding caching.

Title now has a single branch: when the attribute is null or its Title equals "", it returns Path.GetFileNameWithoutExtension of the assembly's CodeBase. Otherwise it returns the Title. Before, the same Path call was written twice, once per condition, so merging them removes a second piece of duplication in the same spirit. The existing comment about the missing or empty title still describes the combined branch correctly. One edge case needs checking: if an attribute carried a null Title, the old code compared null to "" and returned null. The new code compares the same way, so it still returns null and nothing changes.

For example, Company on an assembly without AssemblyCompanyAttribute gets an empty array today and returns "". With the helper it receives null and returns "". ReleaseDate without ProductReleaseDateAttribute returns "Jan 1, 2013" in both versions. When the attribute is present, both versions return its DateAsText. Title with an AssemblyTitleAttribute of "" returns the CodeBase file name without extension before and after. A title of "ElsaviaRs485Configurator" is returned unchanged by both.

Nothing outside these properties has to change. The property names, types and public surface stay the same, so the FormMain message box that uses this.Title as its caption, and any about-box code that probably reads the other properties, see identical values. The helper is private and static and adds no state. LoadConfig, SaveConfig, the stored format of the configuration file and the defaults are untouched.

The Title comment about attributes not being constant stays above the new lookup, because it is still the reason this is a property rather than a constant. The explanatory comments inside ReleaseDate and Title remain accurate for the rewritten branches, so none of them needs rewording.

A test should read every property on the built assembly and compare it with the values from the assembly's attributes, which pins down the cast and member for each type. A harder case is an attribute that is missing. The helper only looks at the executing assembly, so that case is probably best covered by checking the helper's null result for an attribute type the assembly does not carry, such as an AssemblyTrademarkAttribute if none is declared. The per-property fallbacks then follow from the null checks.

@@ -41,6 +41,15 @@
         public List<string>       StoredDeviceAddresses;   //List of previously used device IPAddress
 
         /// <summary>
+        /// Returns the first attribute of type T on the executing assembly, or null when there is none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            return (a.Length == 0) ? null : (T)a[0];
+        }
+
+        /// <summary>
         /// Title of application. Read-only and generated from what is provided in the Assembly.
         /// </summary>
         public string Title
@@ -48,13 +57,12 @@
             get 
             {
                 //Can't be a const since attributes are not constant.            
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                AssemblyTitleAttribute an = GetAssemblyAttribute<AssemblyTitleAttribute>();
                 // With no title attribute, or an empty one, the assembly file name without
                 // extension is used.
-                if(a.Length == 0) 
+                if(an == null  ||  an.Title == "")
                     return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
-                AssemblyTitleAttribute an = (AssemblyTitleAttribute)a[0];
-                return (an.Title == "") ? Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase) : an.Title;
+                return an.Title;
             }
         }
         /// <summary>
@@ -64,10 +72,8 @@
         {
             get 
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if(a.Length == 0)
-                    return "";
-                return ((AssemblyDescriptionAttribute)a[0]).Description;
+                AssemblyDescriptionAttribute a = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                return (a == null) ? "" : a.Description;
             }
         }
         /// <summary>
@@ -77,10 +83,8 @@
         {
             get 
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if(a.Length == 0)
-                    return "";
-                return ((AssemblyProductAttribute)a[0]).Product;
+                AssemblyProductAttribute a = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return (a == null) ? "" : a.Product;
             }
         }
         /// <summary>
@@ -90,10 +94,8 @@
         {
             get 
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if(a.Length == 0)
-                    return "";
-                return ((AssemblyCopyrightAttribute)a[0]).Copyright;
+                AssemblyCopyrightAttribute a = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return (a == null) ? "" : a.Copyright;
             }
         }
         /// <summary>
@@ -103,10 +105,8 @@
         {
             get 
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if(a.Length == 0)
-                    return "";
-                return ((AssemblyCompanyAttribute)a[0]).Company;
+                AssemblyCompanyAttribute a = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return (a == null) ? "" : a.Company;
             }
         }
         /// <summary>
@@ -116,10 +116,8 @@
         {
             get 
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(ProductVersionAttribute), false);
-                if(a.Length == 0)
-                    return "";
-                return ((ProductVersionAttribute)a[0]).Version;
+                ProductVersionAttribute a = GetAssemblyAttribute<ProductVersionAttribute>();
+                return (a == null) ? "" : a.Version;
             }
         }
         /// <summary>
@@ -129,12 +127,10 @@
         {
             get
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(ProductReleaseDateAttribute), false);
+                ProductReleaseDateAttribute a = GetAssemblyAttribute<ProductReleaseDateAttribute>();
                 // With no release-date attribute, a fixed date text is returned rather than an
                 // empty string.
-                if(a.Length == 0)
-                    return "Jan 1, 2013";
-                return ((ProductReleaseDateAttribute)a[0]).DateAsText;
+                return (a == null) ? "Jan 1, 2013" : a.DateAsText;
             }
         }
 
@@ -145,10 +141,8 @@
         {
             get 
             {
-                object[] a = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
-                if(a.Length == 0)
-                    return "";
-                return ((GuidAttribute)a[0]).Value;
+                GuidAttribute a = GetAssemblyAttribute<GuidAttribute>();
+                return (a == null) ? "" : a.Value;
             }
         }
 
